The window message numbers for colour, display and resolution are written out in full on every line, so where each block starts is repeated in every constant and stated nowhere. Moving a block means retyping every number in it, and one slip could silently collide with another block. Please have each block's start given once, with its messages following from it. Every message must keep its exact present number, since senders may rely on it.

Each of the three classes holds a contiguous run of message numbers, and each number is a complete hex literal. COLOR runs from 0x8100 to 0x8107, DISPLAY from 0x8110 to 0x8115, and RESOLUTION from 0x8120 to 0x812E. The leading digits are really one decision per class, namely where the block sits, but they are copied onto every line. Only the last digit says anything about the individual message. Nothing in the classes names the start of the block, so a reader has to infer it from the first constant.

The weakness shows when someone moves a block or extends one. Relocating the resolution messages today means fifteen separate edits, and a line typed as 0x811A instead of 0x812A still compiles while landing in the display block's range. The compiler only objects if two equal values meet as labels in the same switch, so a stray number that happens to be free goes unnoticed. I want the start written once per class, leaving each message to state only its position within the block.

I give each class a private constant called BASE and express every message as BASE plus a hex offset. Keeping it private means no caller gains a new name to depend on, and using the same name in all three classes makes them read alike. The offsets stay in hex so that the last digit of the old literal is still recognisable on the line. The cost is that searching for a full value such as 0x812A no longer finds its constant directly, which I accept because the base and the offset are a few lines apart.

An enum would number its members automatically, but its members do not convert implicitly to int. MACE.cs uses these names as case labels, probably in a switch over the integer message number, so that would force casts there. Defining each constant as the previous one plus one is also possible, but then inserting a message in the middle would silently renumber everything after it. Explicit offsets keep each number independent of its neighbours. The sum of two constants is itself a constant expression, so the members stay public const int and remain valid as case labels.

The values must come out identical, because a message number is a contract between sender and receiver, and a separately built sender would have the old number compiled in. DISPLAY.GETDISABLED is the literal 0x8115 now and becomes 0x8110 + 0x5, which is 0x8115. RESOLUTION.GETOPTIMIZEDMODE is 0x812E now and becomes 0x8120 + 0xE, again 0x812E. The first message of each class uses offset 0x0, so COLOR.QUERYCONSATURATION is still 0x8100. The offsets 0x8 and 0x9 are followed by 0xA in RESOLUTION, which is the spot where a decimal habit would most easily introduce a mistake.

A test should compare every public constant with its full literal number, not with another sum, so that a wrong base or offset cannot cancel itself out. It should also check that all twenty-nine values are distinct, which guards against blocks running into each other if a base is changed later. RESOLUTION deserves the closest look there, since it already reaches offset 0xE and has only 0xF left before it leaves its run of sixteen.

@@ -10,14 +10,15 @@
     /// </summary>
     public class COLOR
     {
-        public const int QUERYCONSATURATION   = 0x8100;
-        public const int SETCONSATURATION     = 0x8101;
-        public const int QUERYGAMMAREDRED     = 0x8102;
-        public const int SETGAMMAREDRED       = 0x8103;
-        public const int QUERYBRIGHTRED       = 0x8104;
-        public const int SETBRIGHTRED         = 0x8105;
-        public const int COMMITCOLORSETTINGS  = 0x8106;
-        public const int CANCELCOLORSETTINGS  = 0x8107;
+        private const int BASE                = 0x8100; //start of the colour block
+        public const int QUERYCONSATURATION   = BASE + 0x0;
+        public const int SETCONSATURATION     = BASE + 0x1;
+        public const int QUERYGAMMAREDRED     = BASE + 0x2;
+        public const int SETGAMMAREDRED       = BASE + 0x3;
+        public const int QUERYBRIGHTRED       = BASE + 0x4;
+        public const int SETBRIGHTRED         = BASE + 0x5;
+        public const int COMMITCOLORSETTINGS  = BASE + 0x6;
+        public const int CANCELCOLORSETTINGS  = BASE + 0x7;
     }
 
     /// <summary>
@@ -25,12 +26,13 @@
     /// </summary>
     public class DISPLAY
     {
-        public const int QUERYAVAILABLEDISPLAYS = 0x8110;
-        public const int QUERYPRIMARYDISPLAY    = 0x8111;
-        public const int SETPRIMARYDISPLAY      = 0x8112;
-        public const int COMMITDISPLAYSETTINGS  = 0x8113;
-        public const int ISDISPLAYDIRTY         = 0x8114;
-        public const int GETDISABLED            = 0x8115;
+        private const int BASE                  = 0x8110; //start of the display block
+        public const int QUERYAVAILABLEDISPLAYS = BASE + 0x0;
+        public const int QUERYPRIMARYDISPLAY    = BASE + 0x1;
+        public const int SETPRIMARYDISPLAY      = BASE + 0x2;
+        public const int COMMITDISPLAYSETTINGS  = BASE + 0x3;
+        public const int ISDISPLAYDIRTY         = BASE + 0x4;
+        public const int GETDISABLED            = BASE + 0x5;
     }
 
     /// <summary>
@@ -38,20 +40,21 @@
     /// </summary>
     public class RESOLUTION
     {
-        public const int ISRESOLUTIONSUPPORTED480P  = 0x8120;
-        public const int ISRESOLUTIONSUPPORTED720P  = 0x8121;
-        public const int ISRESOLUTIONSUPPORTED1080I = 0x8122;
-        public const int ISRESOLUTIONSUPPORTED1080P = 0x8123;
-        public const int GETRESOLUTIONMODE          = 0x8124;
-        public const int SETRESOLUTIONMODE          = 0x8125;
-        public const int REVERTRESOLUTIONMODE       = 0x8126;
-        public const int ISRESOLUTIONSTATEDIRTY     = 0x8127;
-        public const int ISOVERSCANSUPPORTED        = 0x8128;
-        public const int GETOVERSCANITERATIONS      = 0x8129;
-        public const int GETCUROVERSCANLEVEL        = 0x812A;
-        public const int SETCUROVERSCANLEVEL        = 0x812B;
-        public const int ISMODELISTED               = 0x812C;
-        public const int SETMODEOPTIMIZED           = 0x812D;
-        public const int GETOPTIMIZEDMODE           = 0x812E;
+        private const int BASE                      = 0x8120; //start of the resolution block
+        public const int ISRESOLUTIONSUPPORTED480P  = BASE + 0x0;
+        public const int ISRESOLUTIONSUPPORTED720P  = BASE + 0x1;
+        public const int ISRESOLUTIONSUPPORTED1080I = BASE + 0x2;
+        public const int ISRESOLUTIONSUPPORTED1080P = BASE + 0x3;
+        public const int GETRESOLUTIONMODE          = BASE + 0x4;
+        public const int SETRESOLUTIONMODE          = BASE + 0x5;
+        public const int REVERTRESOLUTIONMODE       = BASE + 0x6;
+        public const int ISRESOLUTIONSTATEDIRTY     = BASE + 0x7;
+        public const int ISOVERSCANSUPPORTED        = BASE + 0x8;
+        public const int GETOVERSCANITERATIONS      = BASE + 0x9;
+        public const int GETCUROVERSCANLEVEL        = BASE + 0xA;
+        public const int SETCUROVERSCANLEVEL        = BASE + 0xB;
+        public const int ISMODELISTED               = BASE + 0xC;
+        public const int SETMODEOPTIMIZED           = BASE + 0xD;
+        public const int GETOPTIMIZEDMODE           = BASE + 0xE;
     }
 }
